The test for an avatar picked while signed in never picks one: it saves the avatar screen untouched, so a lost or ignored choice would still pass. It should choose a different avatar and require that choice to be saved and shown at the player's level.

TheAvatarPickedWhileSignedInMarksThePlayersLevelOnTheFriendsProgress opens UserAvatarSelection after Social.Connect() and then taps btn-save straight away. No avatar is tapped in between, so the test covers saving the current avatar again, not picking one. The final check has the same weakness. It builds the expected sprite name from UserProfile.avatarId, read at that moment, so it only says that the marker agrees with the profile, whatever the profile holds.

Suppose the profile holds avatar 3. At present the test saves 3 and expects avatar_3 on FBLevelFRImg_1_1. If the screen dropped every choice made by a signed-in player, the result would be the same and the test would pass. I want the test to choose 7, expect 7 in the profile, and expect avatar_7 on the marker. A dropped choice then leaves 3 in the profile and fails. If the profile already holds 7, the test has to choose 8, because otherwise it would again save what was there.

I keep the chosen number in a local variable and compare everything with it, because reading UserProfile.avatarId back for the marker would hide a lost choice again. Picking through the avatar's own entry in Scroll/Content also exercises the path a player uses, which setting the profile directly would bypass. The screen still opens through SpawnUIScreen with the same arguments, since the comment says this is how a tournament's start opens it.

Right after the save, the badge should be on the chosen avatar and off the former one. Once the map is back, the profile and the cloud row loaded by UserProfile.uniqueId should both hold the chosen number. These checks separate a choice that was never taken from one that was saved but not drawn on the friends' progress. I assume the cloud row is written by the time EpisodeScreen is back on top, which is probably so but needs confirming when the test runs. The comment above the test should also mention the saving, since the test now pins it down.

@@ -300,8 +300,9 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // Signed in, an avatar picked (the avatar screen as a tournament's start opens it) marks the player's level on
-    // the friends' progress, the player alone there (level 1).
+    // Signed in, an avatar picked in place of the current one (the avatar screen as a tournament's start opens it)
+    // is saved to the profile and the cloud's row, and marks the player's level on the friends' progress, the
+    // player alone there (level 1).
     [Fact]
     public void TheAvatarPickedWhileSignedInMarksThePlayersLevelOnTheFriendsProgress()
     {
@@ -309,15 +310,22 @@
         CloudWorld.Launch();
         CloudWorld.Synced();
         Social.Connect();
+        int first = UserProfile.avatarId, chosen = first == 7 ? 8 : 7;
         GameController.instance.SpawnUIScreen("UserAvatarSelection", false, 1.75f);
         WaitFor("UserAvatarSelection");
+        Transform avatars = Scene.Canvas.Find("UserAvatarSelection/Main-Content/Scroll/Content");
+        Tap("UserAvatarSelection/Main-Content/Scroll/Content/avatar_" + chosen);
         Tap("UserAvatarSelection/Main-Content/btn-save");
-        WaitFor("EpisodeScreen");
+        Assert.True(avatars.Find("avatar_" + chosen + "/badge").gameObject.activeSelf);
+        Assert.False(avatars.Find("avatar_" + first + "/badge").gameObject.activeSelf);
+        WaitFor("EpisodeScreen");
+        Assert.Equal(chosen, UserProfile.avatarId);
+        Assert.Equal(chosen, InMemoryTables.Load<UsersProfileData>(RegionEndpoint.USWest2, UserProfile.uniqueId).AvatarId);
 
         Social.OpenPanel<FriendsProgress>("btn-map-list", "FriendsProgress");
         EngineLoop.Run(1f);
         Transform me = Scene.Canvas.Find(Social.Panel + "FriendsProgress/Episodes/Episode_1/FBLevelFRImg_1_1/image");
-        Assert.Equal("avatar_" + UserProfile.avatarId, me.GetComponent<Image>().sprite.name);
+        Assert.Equal("avatar_" + chosen, me.GetComponent<Image>().sprite.name);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
